A blood pool under a corpse that stays dead never goes away. It only fades once the body is gone, inactive or alive again. Level designers want an optional per-prefab lifetime after which the pool fades on its own. Prefabs that leave it unset should keep today's behaviour.

While no fade is running, `Update` checks every frame whether the linked body is null, inactive in the hierarchy or no longer dead, and only then calls `Disappear`. A corpse that simply lies there keeps its pool for as long as the corpse exists. In long fights with many bodies, the ground fills with pools that never fade. Nothing in the class lets a prefab bound that time.

I want a serialized lifetime in seconds, with zero or less meaning unlimited. A private counter grows while the pool waits in the `_disappearTimer == 0f` branch. Once the counter reaches the lifetime, the pool goes through the normal `Disappear` path, so the same group-1 tweeners and the same countdown to `ObjectPool.FreeObject` apply. I could add a separate timer that frees the object directly. That would skip the fade, though, and duplicate the free logic, so I fold the check into the existing condition. The counter advances with `TimeWarpContoller.Instance.ParticleDeltaTime`, the same clock the fade countdown already uses, so time warps slow both alike.

The counter must start from zero on every reuse. `OnGrabbedFromPool` already resets `_isPlayed`, `_isFreed` and `_disappearTimer`, so the counter is reset there too. I reset it there and not in `Init`, because I am not certain every grab is followed by an `Init` call. Once `Disappear` has run, `_isPlayed` blocks a second play, so a lifetime expiring in the same frame as the body vanishing does nothing extra. If a prefab has no group-1 tweeners, the countdown stays at zero as it does today. That case is unchanged, because the lifetime only decides when `Disappear` is first called.

Take a prefab with a lifetime of 30, a body that stays dead, and a particle delta of 0.02. Today the pool never fades. With the change, the counter reaches 30 after 1500 frames, the tweeners play and the pool is freed afterwards. With the default of 0, the extra clause is false and the pool behaves exactly as now. A test should pin down three cases: the fade with a positive lifetime, no fade with zero, and the counter reset after a pool round trip.

@@ -56,6 +56,15 @@
 
     private bool _isFreed;
 
+    /// <summary>
+    /// Seconds a pool may stay under a dead body before it fades on its own. Zero or less keeps it
+    /// until the body is gone, inactive or alive again.
+    /// </summary>
+    [SerializeField]
+    private float _maxLifetime = 0f;
+
+    private float _lifeTimer;
+
     private void Update()
     {
         // Applied again every frame, so the sprite keeps the fixed 85 degree tilt set in OnEnable.
@@ -63,7 +72,10 @@
 
         if (_disappearTimer == 0f) // Тимер появится только после того как появится эффект исчезновения, пока неактивен проверяем, не ожил ли труп
         {
-            if (_unit == null || !_unit.gameObject.activeInHierarchy || !_unit.IsDead)
+            _lifeTimer += TimeWarpContoller.Instance.ParticleDeltaTime;
+
+            if (_unit == null || !_unit.gameObject.activeInHierarchy || !_unit.IsDead
+                || (_maxLifetime > 0f && _lifeTimer >= _maxLifetime))
                 Disappear();
         }
         else if (!_isFreed)
@@ -107,6 +119,7 @@
         _isPlayed = false;
         _isFreed = false;
         _disappearTimer = 0;
+        _lifeTimer = 0;
         _renderer.color = _startColor;
         transform.localScale = _startScale;
 
